The header checkbox for the output-limit group does not work. It stores whatever value the view assigns, and ticking it leaves both limit Apply flags untouched. Once a limit flag changes, it still shows a stale state. It should behave like the output, sync and finish-operation headers: report all, none or mixed over the two limit flags, and set or clear both when clicked.

Today ToggleSourceRangesApplyIsChecked is a virtual auto-property. The ApplyOutputLimitHigh and ApplyOutputLimitLow setters already raise its change notification, but the view reads back whatever value was last assigned. Nothing in this base derives that value from the flags. When a user ticks the group header, the value true is stored and neither limit Apply flag changes. When a user then clears one limit flag on its own, the notification fires but the header still reads true. The other three group headers in the Toggles region do not have this gap. Each computes a tri-state from its flags and pushes an explicit true, or a clear, down to every flag.

I plan to give the range toggle the same shape, computed over the two limit Apply flags. The getter returns true when both are set, false when neither is set, and null when they differ. The setter treats only an explicit true as "apply all". It assigns both flags, then raises its own notification so the view re-reads the computed state even when neither flag changed. This follows the existing pattern exactly, so the flag setters already notify it. I considered a second option: keep the auto-property and copy the value into the flags inside a custom setter. That would still leave the getter out of step whenever a single flag changes, so computing the value is the right fix.

The property stays virtual, and it keeps both a getter and a setter. A derived view model that overrides it still compiles. One example is the SMU settings, which may add range-related flags of its own. Those classes keep their own behaviour. I also move the property into the Toggles region next to its siblings and write a summary comment that describes the new behaviour. The old comment would become false, because it says this base derives nothing from the limit flags.

A caller would notice two changes. First, the initial read now reflects the model, so with both flags off it reads false instead of the auto-property's default null. Second, assigning null or false now clears both limit flags, and each of those writes that changes a flag runs ValidateModel, as the other headers already do. Like the other computed toggles, the getter reads through M81SourceSettings. It probably fails if read while Model is null, which is the same exposure the output and sync headers already have.

For example, with ApplyOutputLimitHigh true and ApplyOutputLimitLow false, the present code returns whatever was stored last, often null or a stale true. The new getter returns null. After the user assigns true with both flags off, the present code reports true while both flags stay false. The new code sets both flags and then reads true. A test should pin down three things: the three getter states, that assigning null clears both flags, and that toggling one limit flag changes the value read.

@@ -67,12 +67,6 @@
         /// </summary>
         public virtual int PreferredUnitDigits => userPreferences.PreferredVoltageDigits;
 
-        /// <summary>
-        /// The limit Apply setters raise this property's notification, but this base only stores
-        /// whatever value is assigned and derives nothing from the limit flags.
-        /// </summary>
-        public virtual bool? ToggleSourceRangesApplyIsChecked { get; set; }
-
         #region Toggles
 
         /// <summary>
@@ -151,6 +145,27 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Tri-state header checkbox for the two output limit Apply flags: true when both are set,
+        /// false when neither is, null when mixed. Virtual so derived classes with further range
+        /// flags can report their own state.
+        /// </summary>
+        public virtual bool? ToggleSourceRangesApplyIsChecked
+        {
+            get =>
+                ApplyOutputLimitHigh &&
+                ApplyOutputLimitLow ? true : !ApplyOutputLimitHigh &&
+                                             !ApplyOutputLimitLow ? false : (bool?)null;
+            set
+            {
+                // Both false and null clear the limit flags; only an explicit true sets them.
+                var applyAtAll = value == true;
+                ApplyOutputLimitHigh = applyAtAll;
+                ApplyOutputLimitLow = applyAtAll;
+                RaisePropertyChanged();
+            }
+        }
         #endregion
 
         #region Enables
